A matched element can be marked for destruction in two ways, and each mark wakes the suitcase damage logic. If one element receives both marks at different moments, the same match is handled twice, so a neighbouring suitcase loses two gradation levels instead of one. The second handling can also restore depleted suitcases again.

Each matched element should count against suitcases only once for as long as it stays marked, whichever mark arrives first. An element that loses its marks and is matched again later must count afresh. Batches ignored during a power-up must stay uncounted, as now.

The class comment describes the rule: colored entities that receive Destroy or ForceDestroy while carrying a CollisionAnimation of type none make up the batch, and each suitcase next to the batch loses one gradation level. The unit of damage is therefore a batch. Filter only asks whether the entity has a color, has a collision animation, and has the none type. It does not ask whether that entity has already been in an earlier batch.

That is the gap. The two marks are separate additions, and a reactive system empties its collector after each pass. If both marks land before the same pass, the entity is collected once and all is well. If ForceDestroy is handled in one pass and Destroy arrives before a later one, the entity is collected again, and nothing in Filter turns it away as long as it still has its color and its none animation. Whether other systems really spread the two marks over passes still has to be checked, but this class accepts both and so should not depend on their timing.

Take a suitcase with gradation 2 beside one matched element. The element gets ForceDestroy, the first pass runs, and the suitcase goes to 1. The element then gets Destroy, Filter returns true again, and the suitcase goes to 0 for a single match. With the new condition, the first pass takes it to 1 and remembers the element; in the second pass Filter returns false, and the suitcase stays at 1. The repeat also matters away from the match: a suitcase that another match has brought to zero in between would be restored to one by an echo of an old match, and that stops too.

The tempting short fix is to trigger on a single group of entities that carry either mark, because an entity enters such a group only once. I decide against it because the entry may come too early. If ForceDestroy is added before the entity has its none animation, Filter rejects it then, and a later Destroy would raise no new entry, so a legitimate hit would vanish. Keeping both triggers and remembering which elements have actually been counted closes the gap without losing that case.

The memory must not outlive the marks. An entity object may be reused, and one that is matched again later has to count again. So I keep a group of entities carrying at least one mark and drop an element from the counted set when it leaves that group, which happens when its last mark is removed or when the entity is destroyed. That also keeps the set from growing over a long game. An entity that swaps one mark for the other with a moment of neither in between does count as new; I accept this, since it looks exactly like a fresh match.

There is one trap in the recording step. An entity can be collected and then lose its mark before the pass runs, yet still satisfy Filter. Today it counts, and it should keep doing so, but remembering it would be wrong: it has already left the group, so nothing would clear it, and its next real match would be ignored. I therefore remember only elements that are still in the marked group.

Recording belongs in Execute after the IsPlayPowerUp check, not in Filter. A batch that arrives during a power-up returns early and damages nothing, so its elements must not be treated as counted. If one of them receives its other mark once the power-up is over, it counts then, just as it does now. Doing the check in Filter also means a pass made up only of repeats never reaches Execute, because the reactive base class skips empty batches, so no restore runs for it.

Tests should pin the two-pass case in both mark orders, with the suitcase losing exactly one level. They should also cover both marks arriving before one pass, a pass mixing an already counted element with a new one, an element whose marks are cleared and set again, and an element first marked during a power-up. A last case should mark an element before its none animation exists and check that the second mark still causes damage.

@@ -1,6 +1,7 @@
 /*
  * Damages suitcases next to a plain match. It reacts when colored entities receive Destroy or
- * ForceDestroy while carrying a CollisionAnimation of type none. Each suitcase neighbouring the
+ * ForceDestroy while carrying a CollisionAnimation of type none. An entity that receives both marks
+ * in separate passes counts only once while it stays marked. Each suitcase neighbouring the
  * batch loses one gradation level. Other depleted suitcases at zero are restored to one and made
  * interactive again. Nothing happens while a power-up is playing.
  */
@@ -21,6 +22,8 @@
         // Private Fields
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
         private IGroup<GameEntity> _groupElements;
+        private IGroup<GameEntity> _markedElements;
+        private HashSet<GameEntity> _countedElements;
         private List<GameEntity> _suitCase;
         
         // Constructors
@@ -28,6 +31,13 @@
         {
             _suitCase = new List<GameEntity>();
             _groupElements = _gameContext.GetGroup(GameMatcher.ElementType);
+            
+            _countedElements = new HashSet<GameEntity>();
+            // Holds the entities carrying at least one of the two marks. An entity leaves it when
+            // its last mark is removed or when the entity itself is destroyed.
+            _markedElements = _gameContext.GetGroup(
+                GameMatcher.AnyOf(GameMatcher.Destroy, GameMatcher.ForceDestroy));
+            _markedElements.OnEntityRemoved += ForgetCounted;
         }
         
         // Protected Methods
@@ -48,14 +58,36 @@
         protected override bool Filter(GameEntity entity)
         {
             // The none collision type separates a plain match from a power-up hit.
+            // An entity already counted for its first mark is not counted again for the second.
             return entity.hasColor && entity.hasCollisionAnimation &&
-                   entity.collisionAnimation.TypeCollision == TypeCollision.none;
+                   entity.collisionAnimation.TypeCollision == TypeCollision.none &&
+                   !_countedElements.Contains(entity);
         }
         
         protected override void Execute(List<GameEntity> entities)
         {
             if(_services.GameBoardEvents.IsPlayPowerUp) return;
             Match(entities);
+            RememberCounted(entities);
+        }
+        
+        // Private Methods
+        private void RememberCounted(List<GameEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                // An entity that has already lost its marks would never be forgotten again,
+                // and its next match would be ignored.
+                if (!_markedElements.ContainsEntity(entity)) continue;
+                
+                _countedElements.Add(entity);
+            }
+        }
+        
+        private void ForgetCounted(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+        {
+            // Without marks the entity may be matched anew, so it has to count again.
+            _countedElements.Remove(entity);
         }
         
         private void Match(List<GameEntity> entities)
